The keyboard-row rule only catches a password that is a row typed left to right. A password such as "ytrewq" or "hgfdsa" is the same run typed backwards and is just as easy to guess, yet it passes the keyboard-row rule today. Callers who want stricter checking need a way to have reversed runs reported as KeyBoardRow too, through a `DetectReversedKeyboardRows` setting on the validator. It should be off by default so that existing callers, and the results they get today, stay exactly as they are.

IsKeyBoardRow lowercases the password and asks each entry of _keyboardRows whether it contains that lowercased string, skipping rows shorter than the password. A match means the whole password is one contiguous left-to-right run within a single row. Nothing ever looks at the password read right to left. So "qwerty" is flagged, but "ytrewq" is not, even though it uses the same six adjacent keys in the same row. The rows are stored as strings read in one direction and compared with Contains, and that is why reversed runs slip through.

Take "ytrewq" with the default minimum of 6. Today its length is not below 6, it has lower-case letters, and it lacks an upper-case letter, a digit and an accepted special. So the result is DoesNotContainUpperCaseLetter | DoesNotContainNumber | DoesNotContainSpecialCharacter, which is 0x2|0x10|0x20. KeyBoardRow is absent because "ytrewq" is not a substring of any row. Once the new setting is on, the reversed form "qwerty" is found in the second row, and KeyBoardRow is OR-ed in on top of those three flags. With the setting off, the result is unchanged.

I want this as an opt-in setting, not a change in behaviour for everyone. Any caller that relies on today's flags for a reversed string would otherwise get a different answer without asking for it. The existing tests use a parameterless `new PasswordValidation()` and expect, for example, "Catalogue7!" to be Valid and "asdfgh" to be a keyboard row. A public auto-property that defaults to false keeps the implicit parameterless constructor. That matters for object initialisers, generic `new()` constraints and reflection. Callers can write `new PasswordValidation { DetectReversedKeyboardRows = true }`.

The code suggests a few other routes. I could add an optional parameter to ValidatePasswordRules, but that changes a public signature, which breaks binary compatibility for compiled callers. It would also have to be passed through IsKeyBoardRow, which is protected and may be called or relied on by subclasses. So I keep that method's signature and read the property inside it. Another route is to add reversed copies of each row to _keyboardRows. That would need no new code path, but it would make reversed detection always on, and it would double a table whose comment describes matching on contiguous runs of its strings. Reversing the candidate password instead of the rows gives the same matches and leaves the table alone.

Inside IsKeyBoardRow I lowercase once, before the loop, not once per row. This does not change the result, because the same ToLower is applied to the same input. I build the reversed form with a small private static helper that fills a char array from the end. That needs no extra import, whereas the LINQ Reverse extension or Array.Reverse would need new using directives in a file that currently imports only the enumerations namespace and regular expressions. The length guard stays as it is. A reversed string has the same length as the original, so skipping rows shorter than the password is still correct for both checks. The reversed comparison runs only when the property is true, so the default path does the same Contains calls as before.

The edge cases behave sensibly. An empty password already matches every row, because every string contains "", and its reverse is also empty, so nothing changes. A single character is its own reverse. Palindromes gain nothing. Runs that span the join between the unshifted and shifted halves of a row also work backwards. With the setting on, "!=-0" reverses to "0-=!", which is in the first row. The comment on _keyboardRows describes those joins, so it should say that reversed runs across a join count when the setting is on. Mixed case is still handled: "YTRewq" lowercases to "ytrewq" and reverses to "qwerty". Case-only edge cases stay as they were. A run that is not contiguous in either direction, such as "qwe1" read either way as "qwe1" or "1ewq", still does not match.

Several comments need updating along with the behaviour. The file header says the class checks keyboard-row rules and should mention that reversed runs are caught when the setting is on. The summary on IsKeyBoardRow defines a match as the lowercased password being a run within one row, which becomes incomplete. I'll extend it with the reversed case and an example. It also helps to note at the call in ValidatePasswordRules that the KeyBoardRow flag covers reversed runs only when the setting is on, because that is where a reader decides what the flag means.

For tests, I want to pin down four things. First, with a default instance "ytrewq" does not have the KeyBoardRow flag. Second, with DetectReversedKeyboardRows set to true it does, and its other three flags are unchanged. Third, "asdfgh" is a keyboard row either way. Fourth, "Catalogue7!" stays Valid with the setting on, since its reverse "!7eugolatac" is not a run in any row. A test for "!=-0" with the setting on would cover the join between the two halves of the first row.

Nothing about PasswordValidationResult changes. I reuse the existing KeyBoardRow flag rather than adding a separate flag for reversed runs. A reversed row is the same weakness, and adding a flag would mean changing an enumeration defined elsewhere that callers probably compare against.

@@ -1,7 +1,9 @@
 /*
  * Checks a password against length, character class and keyboard-row rules and returns every
  * failure found, OR-ed together as PasswordValidationResult flags. Checks do not stop at the first
- * failure, so the result shows all the rules the password broke.
+ * failure, so the result shows all the rules the password broke. Keyboard rows are read left to
+ * right unless DetectReversedKeyboardRows is set, in which case a run typed right to left, such as
+ * "ytrewq", is also reported as KeyBoardRow.
  */
 using Encryption.Enumerations;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Matching is on contiguous runs of these strings, so a run that spans the join between
-        /// the unshifted and shifted characters, such as "=!", also counts.
+        /// the unshifted and shifted characters, such as "=!", also counts. When
+        /// DetectReversedKeyboardRows is set, the same runs typed backwards, such as "!=", count too.
         /// </summary>
         private readonly string[] _keyboardRows =
         {
@@ -25,27 +28,55 @@
             @"\zxcvbnm,./<>?"
         };
 
+        /// <summary>
+        /// When true, a password that is a keyboard row run typed backwards, such as "ytrewq" or
+        /// "hgfdsa", also counts as a keyboard row. Off by default, so results are otherwise unchanged.
+        /// </summary>
+        public bool DetectReversedKeyboardRows { get; set; }
+
         #endregion
 
         #region Private methods
         /// <summary>
         /// True only when the whole lowercased password is a contiguous run within one row. For
         /// example, "QWErty" lowercases to "qwerty", which is found in the second row, while "qwe1"
-        /// is in no row. An empty password matches, since every string contains "".
+        /// is in no row. When DetectReversedKeyboardRows is set, the password read backwards is
+        /// tried too, so "YTRewq" matches through "qwerty". An empty password matches, since every
+        /// string contains "".
         /// </summary>
         protected bool IsKeyBoardRow(string Password)
         {
+            string Lowered = Password.ToLower();
+            string Reversed = ReverseString(Lowered);
+
             foreach (var KeyboardRow in _keyboardRows)
             {
-                //  Ensure the part length being tested doesn't exceed the keyboard keys available
+                //  Ensure the part length being tested doesn't exceed the keyboard keys available.
+                //  The reversed form has the same length, so this guard covers both checks.
                 if (Password.Length > KeyboardRow.Length)
                     continue;
 
-                if (KeyboardRow.Contains(Password.ToLower()))
+                if (KeyboardRow.Contains(Lowered))
+                    return true;
+
+                if (DetectReversedKeyboardRows && KeyboardRow.Contains(Reversed))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the characters of Value in reverse order, so "ytrewq" becomes "qwerty".
+        /// </summary>
+        private static string ReverseString(string Value)
+        {
+            char[] Reversed = new char[Value.Length];
+
+            for (int Index = 0; Index < Value.Length; Index++)
+                Reversed[Value.Length - 1 - Index] = Value[Index];
+
+            return new string(Reversed);
         }
         #endregion
 
@@ -79,6 +110,7 @@
             if (!HasLowerCase.IsMatch(Password)) ReturnValue |= PasswordValidationResult.DoesNotContainLowerCaseLetter;
             if (!HasNumber.IsMatch(Password)) ReturnValue |= PasswordValidationResult.DoesNotContainNumber;
             if (!HasSpecialCharacter.IsMatch(Password)) ReturnValue |= PasswordValidationResult.DoesNotContainSpecialCharacter;
+            // KeyBoardRow covers runs typed backwards only when DetectReversedKeyboardRows is set.
             if (IsKeyBoardRow(Password)) ReturnValue |= PasswordValidationResult.KeyBoardRow;
 
             return ReturnValue;
